Reading a numeric custom property from an XLSX workbook only works if the caller asks for exactly the type it was stored with. For a property holding the integer 5, GetValue<double> throws InvalidCastException and TryGetValue<double> returns false, as if there were no usable value.

Both typed reads should return a stored number in whatever built-in numeric type the caller asks for, nullable forms included, as long as the number comes through unchanged. Where it would be rounded or overflow, they should keep failing as they do now. Non-numeric values, missing properties and the untyped GetValue must behave as before.

The two typed reads both take the Item of the matching property and hand it back only if its runtime type fits T. GetValue<T> does this with a cast from object, and TryGetValue<T> does it with an `is T` test. For a boxed value both are strict: a boxed int is not a double, even though every int has an exact double counterpart. The number is there and readable, but the caller gets an exception from one method and a plain false from the other.

This matters because the caller does not always control the stored type. Custom properties live in the workbook, and another program may well save a whole number as an integer even when it began as a double. Code that writes 5.0 and later asks for a double could then fail on a file that looks perfectly healthy. The false from TryGetValue is arguably worse than the exception, since it looks just like a missing property.

Take an Item holding the int 5. Today GetValue<double> reaches the cast and throws InvalidCastException, while TryGetValue<double> fails its type test, sets the out value to 0 and returns false. With the conversion in place, 5 becomes 5.0, converting that back to int gives 5 again, and so the first returns 5.0 and the second returns true with 5.0.

The opposite direction needs more care. Convert.ChangeType on the double 2.5 with int as the target does not fail; it rounds to 2. Quietly returning 2 would be worse than today's refusal. So I convert the result back to the stored type and compare. Here 2 becomes 2.0, which differs from 2.5, the conversion is rejected, GetValue<int> still throws InvalidCastException and TryGetValue<int> still returns false. A stored 5.0 read as int does pass, because it comes back as 5.0.

The round trip also spares me a table of which numeric pairs are safe. Allowing only widening conversions would be simpler to state, but it would refuse a whole-valued double read as an int, which is just as reasonable a request. Values out of range surface as OverflowException from the conversion: 300 as a byte, for instance, or int.MaxValue as a float, where the way back overflows. I catch that one exception type and treat it as not convertible, so callers never see a new kind of exception.

For fractions the rule depends on the value. A stored 0.5 can be read as a float, while a stored double 0.1 cannot, because the nearest float converts back to a different double. Decimal succeeds for 0.1 but not for one third, whose decimal form is cut to fifteen digits. I accept that, since those reads all fail today and the alternative is to hand out a number that differs from the stored one. A caller who wants rounding can read a double and round it.

The conversion has to stay strictly about numbers. Convert.ChangeType would happily turn the string "5" into an int or an int into a bool, and neither is asked for here, so both the stored value and the requested type must have a numeric type code. Nullable targets are unwrapped first, so double? gets the same treatment as double. Enums need an explicit exclusion, because Type.GetTypeCode reports their underlying type and ChangeType would then throw for them.

In GetValue<T> I keep the existing cast as the fallback and do not replace it with a throw of my own. It already yields default(T) for a null value and InvalidCastException for an unsuitable one, and it also lets a boxed int be unboxed to an enum based on int, which a stricter `is T` check would break. In TryGetValue<T> the null check and the direct type match stay ahead of the conversion, and the conversion sets the out value to default(T) whenever it declines. Both methods share one private helper so that they cannot disagree about which numbers are readable.

The untyped GetValue has no target type, so it goes on returning the Item as stored, and its comment should say so. The comment at the top of the file and the one above the cast also need to mention conversion. The metadata adapter builds this wrapper from its CustomProperties object, and since the constructor and the public signatures keep their shape, that code is unaffected.

Tests should pin an int 5 read as double, double? and long through both methods, and a double 5.0 read as int. On the refusing side they should cover 2.5 as int, 300 as byte and int.MaxValue as float, checking for InvalidCastException from one method and false with a default out value from the other. A string "5" requested as int should still be refused, a missing name should still give default(T) or false, and an int read as an int-based enum through GetValue should still work.

@@ -1,8 +1,9 @@
 /*
  * Stores custom document properties for an XML XSSF workbook in an NPOI CustomProperties object
  * handed in by the metadata adapter. Values go in through the wrapper's AddProperty and are read
- * back as the Item of the matching property. They are removed by editing the underlying property
- * list directly.
+ * back as the Item of the matching property; the typed reads also convert between numeric types
+ * when the number survives unchanged. Values are removed by editing the underlying property list
+ * directly.
  */
 using System;
 using System.Linq;
@@ -49,14 +50,19 @@
         {
             var getValue = properties.GetProperty(propertyName);
             // When GetProperty returns null, the result is null instead of an exception.
+            // The value comes back in the type it is stored with; numbers are not converted here.
             return getValue?.Item;
         }
 
         public T GetValue<T>(string propertyName)
         {
             object value = properties.GetProperty(propertyName)?.Item;
-            // A null value yields default(T); a value of another type throws InvalidCastException
-            // from the unboxing cast.
+            if (TryConvertNumber(value, out T number))
+            {
+                return number;
+            }
+            // A null value yields default(T); a value of another type, or a number that T cannot
+            // hold unchanged, throws InvalidCastException from the unboxing cast.
             return (T)(value ?? (object)default(T));
         }
 
@@ -74,8 +80,9 @@
                 propertyValue = value;
                 return true;
             }
-            propertyValue = default(T);
-            return false;
+            // A number stored in another numeric type still counts as found when T can hold it
+            // unchanged; otherwise propertyValue is set to default(T).
+            return TryConvertNumber(foundProperty, out propertyValue);
         }
 
         public bool Remove(string propertyName)
@@ -90,5 +97,54 @@
             }
             return false;
         }
+
+        // Converts a stored number to the numeric type T or its nullable form. Succeeds only when
+        // converting the result back gives the stored number, so a rounded value is never returned.
+        private static bool TryConvertNumber<T>(object value, out T number)
+        {
+            number = default(T);
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // An enum reports the type code of its underlying type, but ChangeType rejects it.
+            if (targetType.IsEnum || !IsNumeric(Type.GetTypeCode(targetType)) || !IsNumeric(Convert.GetTypeCode(value)))
+            {
+                return false;
+            }
+            try
+            {
+                object converted = Convert.ChangeType(value, targetType);
+                object restored = Convert.ChangeType(converted, value.GetType());
+                if (!restored.Equals(value))
+                {
+                    return false;
+                }
+                number = (T)converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumeric(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
